Saving a unit-test template spells out its columns four times: in the INSERT's column list, in its VALUES list, in the UPDATE's SET clause and in the parameter bindings. Adding or renaming a column means changing all four by hand, and a slip between two similar columns can store a value in the wrong place without any error. Rework the save so that each stored column and its value are stated once, and keep the packing and unpacking of the serialized options side by side. Existing rows, the stored format, the public methods and their results must stay as they are.

SaveUnitTestTemplate chooses between two long SQL strings by the sign of UnitTestTemplateID. The INSERT names seventeen columns, then names seventeen parameters in its VALUES list. The UPDATE names the same columns again in its SET clause, each with its parameter, and the call to Command names the parameters once more beside the values taken from the options. Nothing ties these four listings together except the care of whoever types them.

The mistakes this allows differ in how visible they are. If a parameter is missing from the bindings, SQL Server rejects the statement, so that slip shows on the first save. If a column is left out of the SET clause only, new templates store it and updated ones silently keep the old value. If ShowHardLimitations and ShowSoftLimitations change places in the VALUES list only, the statement still runs, and new rows hold the two values crossed while updated rows are correct. I see no such mismatch in the present strings, so this is about how fragile the code is and not about wrong data today.

The crossed case would also be hard to notice, because the row stores the template twice: once in the flat columns and once as the gzipped serialization. LoadTemplate fills the options from SerializedOptions and then sets only the ID, Name and Active from the row. A wrong flat ShowSoftLimitations would therefore not show in a template that is loaded back. It would show only to code that reads the column itself, which the templates form probably does through its table of templates.

I want one list that pairs each column name with the value the template gives it, and I want everything else derived from that list. A small private class, TemplateColumn, holds the name and the value, and its ParameterName is the column name with "@" in front. That matches how every column parameter is already named, so no second name has to be written. TemplateColumns builds the array for one UnitTestOptions, with one column per line.

Two short methods then produce the SQL. InsertTemplateSql joins the names for the column list and the parameter names for VALUES, both from the same array, so the two lists cannot differ in order or length. UpdateTemplateSql joins "Name = @Name" style assignments. I keep the columns in their present order and the separators as a comma and a space, so the finished text of both statements is the same as the literals produce now. The server sees nothing new.

The existing Command helper suggests another way: build one object array of alternating names and values, and pass it both to Command and to the SQL builders. It would work, but the builders would have to step through the array by twos and strip the "@" from each name to get the column. An array with a named type reads better, and Array.ConvertAll with string.Join handles it without a new import. Reflection over the properties of UnitTestOptions would be shorter still, but then any new property would become a column the table may not have, and the two Guid columns need their own rule anyway.

The bindings need the same null handling that Command applies, where a null value becomes DBNull.Value. I move that single AddWithValue call into Bind, let Command use it for its pairs, and let the save use it for each column. Command keeps its signature and its behaviour for every other query. The save passes only @UnitTestTemplateID to Command and binds the columns inside the using block, so the command is still disposed if a binding throws.

The ID stays out of the column list on purpose. The database assigns it on an insert, and an update uses it only in the WHERE clause and in the final SELECT. Putting it into TemplateColumns would add it to both the column list and the SET clause, which is wrong for an identity column. As now, @UnitTestTemplateID is bound for the insert too, where the statement does not mention it.

Take a template with ID -1, Name "Nightly", Active true and UserID equal to Guid.Empty. Today the negative ID selects the INSERT literal, UserID is turned into null and then DBNull.Value, and the value returned by SCOPE_IDENTITY is written back to UnitTestTemplateID. With the list, the same test selects InsertTemplateSql, whose text begins "INSERT INTO UnitTestTemplates (Name, Active, UserID, ClientID" and whose VALUES list begins "@Name, @Active, @UserID, @ClientID". UserID is still bound as DBNull.Value, and the new ID is still written back.

Now suppose the same object comes back with ID 12 and Name "Nightly 2". Today the UPDATE literal runs with @UnitTestTemplateID bound to 12, and its last SELECT returns 12. The generated statement begins "UPDATE UnitTestTemplates SET Name = @Name, Active = @Active", ends with the same WHERE clause and SELECT, and also returns 12. If no row has ID 12, both forms still return 12 and report nothing. That may deserve attention, but raising an error there would change what callers get, so I leave it alone.

The serialized form has a similar split. The save gzips UTF-8 text inline, and LoadTemplate reverses it inline with a StreamReader, so the two halves of one format sit inside two unrelated method bodies. I put them next to each other as Zip and Unzip. Zip still closes the GZipStream before it calls ToArray, which matters because the end of the compressed data is only written on close. Unzip still relies on the StreamReader default of UTF-8, so rows already in the table read exactly as before.

One small difference in timing follows from this: LoadSerialization now receives the text after the reader has been disposed, and not while it is still open. It is handed a complete string in both cases, so the result is the same. The check for a missing or null SerializedOptions stays in LoadTemplate, because that is a question about the row and not about the format. Damaged bytes still fail while they are being decompressed, before the options are touched.

Callers need no change. The RunUnitTestTemplate program calls Initialize and then GetUnitTestTemplate, and the signatures and results of both stay the same. Everything I add is private. The comment at the top of the file says that SaveUnitTestTemplate writes the stored form, so I extend it to say where the column list and the two directions of the gzip now live.

A test against a scratch database should insert a template in which neighbouring columns hold different values, for example ShowHardLimitations true and ShowSoftLimitations false, and compare each flat column of the stored row with the options. It should then flip those values, save the same object again, and check that the same row changed and that the ID did not. A third check should load a template whose serialization contains non-ASCII text and compare it with what was saved. Together these pin down the insert, the update and the round trip through Zip and Unzip, which are the parts a later column change is most likely to disturb.

@@ -3,7 +3,9 @@
  * Initialize opens and Dispose releases. Every query is built by Command, which binds alternating
  * name/value pairs as parameters, and most reads go through Fill into a DataTable. A template is
  * stored as flat columns plus its whole options serialization, gzipped into SerializedOptions.
- * SaveUnitTestTemplate writes that form and LoadTemplate reads it back. Initialize must run before
+ * SaveUnitTestTemplate writes that form and LoadTemplate reads it back. TemplateColumns is the one
+ * list of the columns a save writes: the INSERT, the UPDATE and their parameters all come from it.
+ * Zip and Unzip are the two directions of the gzipped form. Initialize must run before
  * any other call, because every command uses the connection it opens.
  */
 using System;
@@ -30,6 +32,24 @@
         /// </summary>
         private SqlConnection m_oConn;
 
+        /// <summary>One column of a UnitTestTemplates row as a save writes it, with the value bound for it.</summary>
+        private sealed class TemplateColumn
+        {
+            public readonly string Name;
+            public readonly object Value;
+
+            public TemplateColumn(string name, object value)
+            {
+                Name = name;
+                Value = value;
+            }
+
+            public string ParameterName
+            {
+                get { return "@" + Name; }
+            }
+        }
+
         /// <summary>
         /// Keeps the enum default when DBSchema has no row or a null value, or when the query
         /// throws a SqlException.
@@ -68,8 +88,14 @@
         {
             SqlCommand command = new SqlCommand(sql, m_oConn);
             for (int i = 0; i < namesAndValues.Length; i += 2)
-                command.Parameters.AddWithValue((string)namesAndValues[i], namesAndValues[i + 1] ?? DBNull.Value);
+                Bind(command, (string)namesAndValues[i], namesAndValues[i + 1]);
             return command;
+        }
+
+        /// <summary>Binds one parameter; a null value is bound as DBNull.</summary>
+        private static void Bind(SqlCommand command, string parameterName, object value)
+        {
+            command.Parameters.AddWithValue(parameterName, value ?? DBNull.Value);
         }
 
         /// <summary>As the local data access: each tree node's subtrees in tree order, then its own window sets.</summary>
@@ -119,36 +145,61 @@
         /// <summary>Inserts a new template (ID -1) and takes its new ID, or updates the template's row.</summary>
         public void SaveUnitTestTemplate(UnitTestOptions oOptions)
         {
+            TemplateColumn[] columns = TemplateColumns(oOptions);
             // A negative ID means a new row. Both statements end in a one-value SELECT, the new
             // identity or the ID itself, so the ExecuteScalar at the end reads an ID either way.
-            string sql = oOptions.UnitTestTemplateID < 0
-                ? "INSERT INTO UnitTestTemplates (Name, Active, UserID, ClientID, BomGeneration, CallSizeVsLimitationRange, CheckStandards, LeadtimeCalculations, NumberOfConfigurations, ShowHardLimitations, ShowSoftLimitations, UnitVisibleOnTreeOnly, AutomatedTestingReportID, AutomatedTestingReportEmailRecipients, AutomatedTestingReportFromEmailAddress, AutomatedTestingReportEmailSubject, SerializedOptions) " +
-                  "VALUES (@Name, @Active, @UserID, @ClientID, @BomGeneration, @CallSizeVsLimitationRange, @CheckStandards, @LeadtimeCalculations, @NumberOfConfigurations, @ShowHardLimitations, @ShowSoftLimitations, @UnitVisibleOnTreeOnly, @AutomatedTestingReportID, @AutomatedTestingReportEmailRecipients, @AutomatedTestingReportFromEmailAddress, @AutomatedTestingReportEmailSubject, @SerializedOptions); SELECT CAST(SCOPE_IDENTITY() AS int)"
-                : "UPDATE UnitTestTemplates SET Name = @Name, Active = @Active, UserID = @UserID, ClientID = @ClientID, BomGeneration = @BomGeneration, CallSizeVsLimitationRange = @CallSizeVsLimitationRange, CheckStandards = @CheckStandards, LeadtimeCalculations = @LeadtimeCalculations, NumberOfConfigurations = @NumberOfConfigurations, ShowHardLimitations = @ShowHardLimitations, ShowSoftLimitations = @ShowSoftLimitations, UnitVisibleOnTreeOnly = @UnitVisibleOnTreeOnly, AutomatedTestingReportID = @AutomatedTestingReportID, AutomatedTestingReportEmailRecipients = @AutomatedTestingReportEmailRecipients, AutomatedTestingReportFromEmailAddress = @AutomatedTestingReportFromEmailAddress, AutomatedTestingReportEmailSubject = @AutomatedTestingReportEmailSubject, SerializedOptions = @SerializedOptions " +
-                  "WHERE UnitTestTemplateID = @UnitTestTemplateID; SELECT @UnitTestTemplateID";
-            MemoryStream zipped = new MemoryStream();
-            // The using block closes the gzip stream before ToArray, so the compressed data and
-            // trailer are complete in the buffer.
-            using (GZipStream zip = new GZipStream(zipped, CompressionMode.Compress))
-            {
-                byte[] text = Encoding.UTF8.GetBytes(oOptions.GetSerialization());
-                zip.Write(text, 0, text.Length);
-            }
-            // Empty Guids become null and then DBNull, so they are stored as NULL.
+            string sql = oOptions.UnitTestTemplateID < 0 ? InsertTemplateSql(columns) : UpdateTemplateSql(columns);
             // @UnitTestTemplateID is also bound for the insert, which ignores it.
-            using (SqlCommand command = Command(sql, "@UnitTestTemplateID", oOptions.UnitTestTemplateID, "@Name", oOptions.Name, "@Active", oOptions.Active,
-                "@UserID", oOptions.UserID == Guid.Empty ? null : (object)oOptions.UserID, "@ClientID", oOptions.ClientID == Guid.Empty ? null : (object)oOptions.ClientID,
-                "@BomGeneration", oOptions.BomGeneration, "@CallSizeVsLimitationRange", oOptions.CallSizeVsLimitationRange, "@CheckStandards", oOptions.CheckStandards,
-                "@LeadtimeCalculations", oOptions.LeadtimeCalculations, "@NumberOfConfigurations", oOptions.NumberOfConfigurations,
-                "@ShowHardLimitations", oOptions.ShowHardLimitations, "@ShowSoftLimitations", oOptions.ShowSoftLimitations, "@UnitVisibleOnTreeOnly", oOptions.UnitVisibleOnTreeOnly,
-                "@AutomatedTestingReportID", oOptions.AutomatedTestingReportID, "@AutomatedTestingReportEmailRecipients", oOptions.AutomatedTestingReportEmailRecipients,
-                "@AutomatedTestingReportFromEmailAddress", oOptions.AutomatedTestingReportFromEmailAddress, "@AutomatedTestingReportEmailSubject", oOptions.AutomatedTestingReportEmailSubject,
-                "@SerializedOptions", zipped.ToArray()))
-            {
+            using (SqlCommand command = Command(sql, "@UnitTestTemplateID", oOptions.UnitTestTemplateID))
+            {
+                foreach (TemplateColumn column in columns)
+                    Bind(command, column.ParameterName, column.Value);
                 // The ID is written back, so saving the same options object again updates its row
                 // instead of inserting another.
                 oOptions.UnitTestTemplateID = Convert.ToInt32(command.ExecuteScalar());
             }
+        }
+
+        /// <summary>
+        /// Every column a save writes, with the template's value for it. The ID is not among them,
+        /// because the database assigns it and an update only selects its row by it.
+        /// </summary>
+        private static TemplateColumn[] TemplateColumns(UnitTestOptions oOptions)
+        {
+            // Empty Guids become null and then DBNull, so they are stored as NULL.
+            return new TemplateColumn[]
+            {
+                new TemplateColumn("Name", oOptions.Name),
+                new TemplateColumn("Active", oOptions.Active),
+                new TemplateColumn("UserID", oOptions.UserID == Guid.Empty ? null : (object)oOptions.UserID),
+                new TemplateColumn("ClientID", oOptions.ClientID == Guid.Empty ? null : (object)oOptions.ClientID),
+                new TemplateColumn("BomGeneration", oOptions.BomGeneration),
+                new TemplateColumn("CallSizeVsLimitationRange", oOptions.CallSizeVsLimitationRange),
+                new TemplateColumn("CheckStandards", oOptions.CheckStandards),
+                new TemplateColumn("LeadtimeCalculations", oOptions.LeadtimeCalculations),
+                new TemplateColumn("NumberOfConfigurations", oOptions.NumberOfConfigurations),
+                new TemplateColumn("ShowHardLimitations", oOptions.ShowHardLimitations),
+                new TemplateColumn("ShowSoftLimitations", oOptions.ShowSoftLimitations),
+                new TemplateColumn("UnitVisibleOnTreeOnly", oOptions.UnitVisibleOnTreeOnly),
+                new TemplateColumn("AutomatedTestingReportID", oOptions.AutomatedTestingReportID),
+                new TemplateColumn("AutomatedTestingReportEmailRecipients", oOptions.AutomatedTestingReportEmailRecipients),
+                new TemplateColumn("AutomatedTestingReportFromEmailAddress", oOptions.AutomatedTestingReportFromEmailAddress),
+                new TemplateColumn("AutomatedTestingReportEmailSubject", oOptions.AutomatedTestingReportEmailSubject),
+                new TemplateColumn("SerializedOptions", Zip(oOptions.GetSerialization()))
+            };
+        }
+
+        private static string InsertTemplateSql(TemplateColumn[] columns)
+        {
+            string names = string.Join(", ", Array.ConvertAll(columns, column => column.Name));
+            string parameters = string.Join(", ", Array.ConvertAll(columns, column => column.ParameterName));
+            return "INSERT INTO UnitTestTemplates (" + names + ") VALUES (" + parameters + "); SELECT CAST(SCOPE_IDENTITY() AS int)";
+        }
+
+        private static string UpdateTemplateSql(TemplateColumn[] columns)
+        {
+            string assignments = string.Join(", ", Array.ConvertAll(columns, column => column.Name + " = " + column.ParameterName));
+            return "UPDATE UnitTestTemplates SET " + assignments + " WHERE UnitTestTemplateID = @UnitTestTemplateID; SELECT @UnitTestTemplateID";
         }
 
         public void DeactivateUnitTestTemplate(int iUnitTestTemplateID)
@@ -187,12 +238,7 @@
             // three fields set below.
             if (table.Columns.Contains("SerializedOptions") && row["SerializedOptions"] != DBNull.Value)
             {
-                // Reverses the save: gunzip, then decode as UTF-8, the StreamReader default.
-                // Disposing the reader also closes the streams it wraps.
-                using (StreamReader reader = new StreamReader(new GZipStream(new MemoryStream((byte[])row["SerializedOptions"]), CompressionMode.Decompress)))
-                {
-                    options.LoadSerialization(reader.ReadToEnd());
-                }
+                options.LoadSerialization(Unzip((byte[])row["SerializedOptions"]));
             }
             // These are set after LoadSerialization, so the row's ID, Name and Active replace any
             // values the serialization carried.
@@ -201,5 +247,29 @@
             options.Active = Convert.ToBoolean(row["Active"]);
             return options;
         }
+
+        /// <summary>The stored form of a serialization: its UTF-8 bytes, gzipped.</summary>
+        private static byte[] Zip(string text)
+        {
+            MemoryStream zipped = new MemoryStream();
+            // The using block closes the gzip stream before ToArray, so the compressed data and
+            // trailer are complete in the buffer.
+            using (GZipStream zip = new GZipStream(zipped, CompressionMode.Compress))
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(text);
+                zip.Write(bytes, 0, bytes.Length);
+            }
+            return zipped.ToArray();
+        }
+
+        /// <summary>Reverses Zip: gunzips, then decodes as UTF-8, the StreamReader default.</summary>
+        private static string Unzip(byte[] zipped)
+        {
+            // Disposing the reader also closes the streams it wraps.
+            using (StreamReader reader = new StreamReader(new GZipStream(new MemoryStream(zipped), CompressionMode.Decompress)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
